LoadSysSetInfo builds its paths by gluing strings together with hard-coded backslashes, and that goes wrong outside the usual case. If the Personal folder comes back empty, as it can for accounts without a profile, every per-user path ends up rooted at the current drive. A startup folder with a trailing separator produces doubled backslashes. A company or product name containing characters that are not allowed in folder names produces unusable or unexpectedly nested paths. The paths should stay well formed in these cases and unchanged on an ordinary machine.

LoadSysSetInfo currently builds one string, userDirectory. It takes whatever System.Environment.GetFolderPath returns for SpecialFolder.Personal and appends '\\' and ReleaseInfo.CompanyName, then '\\' and ReleaseInfo.ProductName. It then appends literal suffixes such as @"\Temps" for the three per-user paths. The language and skins folders are built the same way, by appending @"\lang" and @"\skins" to Application.StartupPath. Nothing looks at the pieces being joined, so every oddity in them ends up in the final path.

The most serious case is an empty Personal folder. GetFolderPath returns an empty string when the special folder does not exist for the account, which happens with service accounts and some restricted profiles. The concatenation then yields something like "\Acme\Viewer\Temps". That is rooted at whatever drive is current, not under any user folder, so temp files, downloads and VideoSetting.bin land in a shared spot at the drive root. The second problem is separators. Application.StartupPath for an executable at a drive root is "C:\", so the language folder becomes "C:\\lang". Windows usually tolerates that when opening files, but any comparison or prefix check on the string fails.

The third problem is the names. ReleaseInfo.CompanyName and ReleaseInfo.ProductName are presumably assembly metadata, written for display rather than for the file system. A product name such as "Viewer: Pro" contains a colon and yields a path that cannot be created. A name with a slash silently adds an extra directory level. Windows also strips trailing dots and spaces when it creates a folder, so a company name like "Acme Inc." gives a stored path that does not match the folder actually on disk. And if either name is empty, the current code leaves a doubled separator in the middle of the path.

I want to keep the results exactly as they are for the normal case. Callers use the paths directly: the example program hands UserConfigInfoFilePath to UserSettingInfo.LoadUserSettingInfo, and the tests check the three per-user paths and the two startup-relative ones after calling LoadSysSetInfo. On a normal machine with Personal = "C:\Users\ann\Documents", company "Acme" and product "Viewer", the temp folder today is "C:\Users\ann\Documents\Acme\Viewer\Temps". Path.Combine applied piece by piece produces exactly the same string, because none of the pieces carries a leading or trailing separator. Switching to Path.Combine therefore changes nothing in the common case and fixes the trailing-separator case: Path.Combine("C:\", "lang") gives "C:\lang".

I use the two-argument Path.Combine repeatedly rather than the params overload, so the code does not depend on the framework version beyond what it already needs. That requires adding using System.IO. The file already refers to System.Environment and System.Windows.Forms by full name, and I leave those references as they are.

For the empty base folder I could throw, but that would turn a quiet misplacement into a startup crash in an application that otherwise works. A fallback fits the method's job better. I try SpecialFolder.LocalApplicationData next, since it is still per-user. If that is empty too, I use the startup folder, which is at least a predictable, application-owned location instead of the drive root. This logic goes into a small private helper so LoadSysSetInfo still reads as a list of assignments.

For the names, a second private helper replaces each character found in Path.GetInvalidFileNameChars with '_' and trims trailing spaces and dots, because Windows would drop those anyway. I trim only the end. Leading spaces are legal in folder names, and trimming them would change the result for a name that works today. A null name returns an empty string. This matters because the old concatenation quietly treated null as empty, while Path.Combine throws ArgumentNullException on null, so without the guard a missing company name would become an exception. An empty segment is harmless, because Path.Combine(x, "") returns x unchanged, and that also removes the doubled separator an empty name causes today.

Sanitizing also protects the new code from Path.Combine's own behaviour. On the .NET Framework it throws ArgumentException when a segment contains invalid path characters, so joining raw names would swap a bad path for an exception. After the replacement, every character in the name segments is legal. The base folders come from the system, and the literal suffixes are fixed.

Concretely, with Personal empty, LocalApplicationData = "C:\Users\svc\AppData\Local", company "Acme" and product "Viewer: Pro", the current code sets TempFilesDirectory to "\Acme\Viewer: Pro\Temps". The new code gives "C:\Users\svc\AppData\Local\Acme\Viewer_ Pro\Temps". With StartupPath = "C:\", LanguageDirectory goes from "C:\\lang" to "C:\lang", and SkinsDirectory changes the same way.

The header comment has to change. It says the per-user folder is built from the Personal folder plus the two names, which is no longer the whole story, so I describe the fallback and the name cleanup there. Its remark that the method only builds strings and never creates or checks directories stays true: the fallback only reads special-folder paths and the startup folder and touches no directory. The comment about the language and skins folders being shared by all users still holds, so I keep it next to those assignments. The property names and the public surface do not change.

A test should pin down that on a normal profile the five paths equal the plain concatenated forms, so the refactor is behaviour-neutral. The name cleanup is best tested through names containing ':', '/' and a trailing '.' to check the replacement and the trimming. Since ReleaseInfo probably cannot be changed from a test, that may mean testing the helper through reflection, or leaving it to review. A check that every per-user path is rooted, meaning Path.IsPathRooted is true and the path does not start with a lone separator, is cheap and covers the drive-root failure.

@@ -1,12 +1,15 @@
 /*
  * Holds the application's folder and file paths in static fields behind get/set properties.
- * LoadSysSetInfo fills all five paths. Temp, downloads and the settings file go under a per-user
- * folder built from the Personal special folder plus ReleaseInfo's company and product names. The
- * language and skins folders go under the executable's startup folder. Until LoadSysSetInfo runs
+ * LoadSysSetInfo fills all five paths with Path.Combine. Temp, downloads and the settings file go
+ * under a per-user folder built from the Personal special folder (falling back to LocalApplicationData,
+ * then to the startup folder, when it is empty) plus ReleaseInfo's company and product names, with
+ * characters that are not valid in folder names replaced by '_' and trailing spaces and dots trimmed.
+ * The language and skins folders go under the executable's startup folder. Until LoadSysSetInfo runs
  * or a setter is called, each property returns null; the method only builds strings and neither
  * creates nor checks any directory.
  */
 using System;
+using System.IO;
 
 namespace ProjectInfoManager
 {
@@ -89,14 +92,59 @@
         /// </summary>
         public static void LoadSysSetInfo()
         {
-            string userDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + '\\' + ReleaseInfo.CompanyName + '\\' + ReleaseInfo.ProductName;
-            SysSettingInfo.TempFilesDirectory = userDirectory + @"\Temps";
-            SysSettingInfo.DownloadsDirectory = userDirectory + @"\Downloads";
-            SysSettingInfo.UserConfigInfoFilePath = userDirectory + @"\VideoSetting.bin";
+            string userDirectory = GetUserBaseDirectory();
+            userDirectory = Path.Combine(userDirectory, ToSafeFolderName(ReleaseInfo.CompanyName));
+            userDirectory = Path.Combine(userDirectory, ToSafeFolderName(ReleaseInfo.ProductName));
+            SysSettingInfo.TempFilesDirectory = Path.Combine(userDirectory, "Temps");
+            SysSettingInfo.DownloadsDirectory = Path.Combine(userDirectory, "Downloads");
+            SysSettingInfo.UserConfigInfoFilePath = Path.Combine(userDirectory, "VideoSetting.bin");
             // These two paths sit beside the executable rather than under the user's folder, so
             // every user of one installation shares them.
-            SysSettingInfo.LanguageDirectory = System.Windows.Forms.Application.StartupPath + @"\lang";
-            SysSettingInfo.SkinsDirectory = System.Windows.Forms.Application.StartupPath + @"\skins";
+            string startupDirectory = System.Windows.Forms.Application.StartupPath;
+            SysSettingInfo.LanguageDirectory = Path.Combine(startupDirectory, "lang");
+            SysSettingInfo.SkinsDirectory = Path.Combine(startupDirectory, "skins");
+        }
+
+        /// <summary>
+        /// 获取用户目录的根路径
+        /// </summary>
+        private static string GetUserBaseDirectory()
+        {
+            // Personal is empty for accounts without a profile; joining names onto an empty string
+            // would give a path rooted at the current drive, so fall back to other folders.
+            string directory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            if (string.IsNullOrEmpty(directory))
+            {
+                directory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            }
+            if (string.IsNullOrEmpty(directory))
+            {
+                directory = System.Windows.Forms.Application.StartupPath;
+            }
+            return directory;
+        }
+
+        /// <summary>
+        /// 将名称转换为可用作文件夹名的字符串
+        /// </summary>
+        private static string ToSafeFolderName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            // Windows drops trailing spaces and dots from folder names, so trim them to keep the
+            // stored path equal to the folder actually created.
+            return new string(chars).TrimEnd(' ', '.');
         }
     }
 }
